When a dashboard list from HeatmapOrclBAL meets a cell it cannot convert, such as a null count, a null id or a missing creation date, the whole call fails with a bare conversion error. Nothing in it says which column or row was at fault, and several lists read up to four numbers per row, so finding the bad data means querying by hand. The exception should identify the column and the row, and say whether the cell was null. Lists that load today must come back unchanged, and callers must still get the same exception types as now.

The list methods here copy each DataRow into a model object, and the columns fall into two groups. Amounts are lenient: the comments beside them say a null becomes zero. Ids, counts and creation dates are strict: a null or malformed cell throws and the caller gets no list. I think that strictness is right, because a row without a customer id or a file without a date is bad data. What is wrong is how little the failure tells anyone.

The cause is the shape of the conversions. An id or count is read as Convert.ToInt32 over the cell's ToString, so by the time the conversion fails, the column name is gone and only an empty or odd string remains. The FormatException can only complain about a string. For dates, Convert.ToDateTime receives the raw cell and throws InvalidCastException about the types involved, again with no column.

The count methods show it best. GetTotalFileCount, GetBeneficiaryStatus, GetVendorStatus and GetTotalTransactionCount each read tcount, scount, fcount and pcount with four nearly identical statements. The exception is logged under the method name and thrown again, which narrows the search to a procedure but leaves four candidate columns in every row that procedure returned.

Take a GetTotalFileCount result with one row where tcount is 12, scount is 7, fcount is null and pcount is 2. At present tcount and scount convert, fcount turns into an empty string and Convert.ToInt32 throws FormatException. Had pcount been the null one instead, the type and message would be exactly the same. With the new reading, the same row still throws FormatException, but the message is "Column fcount of row 1 of 1 cannot be read as an Int32: the cell is null."

The second example is a date. Suppose GetPaymentDetails gets three rows and the second has a null createddate. Today the first row maps, the second throws InvalidCastException, and nothing says it was the second. Afterwards the exception is still an InvalidCastException and reads "Column createddate of row 2 of 3 cannot be read as a date: the cell is null." A row dated 5 March 2024 gives 05-03-2024 both before and after, since the format string is the same.

I put this into two small private readers, ReadWholeNumber and ReadDisplayDate, and a third method that builds the sentence. The readers take the row and the column name, so the name used to fetch the cell is the same one that lands in the message and the two cannot drift apart. The conversions inside them are the expressions the methods use now, moved rather than altered.

The alternative closest to hand is to give counts the zero default that the amounts have. I reject it. A null count shown as 0 is a false statement on a dashboard, and for ids a zero would point at a customer that probably does not exist. It would also change what callers receive, whereas the need is only to know where the data is bad. Skipping the faulty row has the same flaw, because it hides the gap and returns a list that looks complete.

Another option is to wrap each row loop in its own catch and add the row number there. That would find the row but not the column, and it would repeat a block in every list method. Catching at the cell is the only place where both facts are known.

The exception type deserves care. HeatmapController calls all of these methods, and whether it or anything above it tells exception types apart still has to be checked, so I keep the types as they are. A failed whole number stays FormatException, or OverflowException when it is out of range; a failed date stays InvalidCastException, or FormatException when the cell is unparseable text. Each new exception carries the first one as its inner exception, so the runtime's own wording survives. What a caller can notice is the different Message and the filled InnerException.

The message deliberately leaves out the cell's content. It says either that the cell is null or which .NET type it holds. Some of these columns are customer ids, and I see no reason to copy them into new message text when the column and row already lead to the record. For an id of 3000000000 delivered as a Decimal, the result is an OverflowException whose message says the cell holds a Decimal that does not convert.

The row number is found by looking the row up in its own table and adding one, so counting starts at 1, and it is followed by the table's row count. That lookup happens only after a conversion has failed, so a healthy list pays nothing for it beyond a method call per cell. The number follows the order in which the procedure returned its rows, which is worth remembering if the procedure does not sort its output.

A column that is absent from the result is a separate case. Reading the cell then raises ArgumentException from DataRow, which already names the column, and neither reader catches it. It reaches the caller as it does now. I catch only the types that the conversions themselves raise, so no unrelated failure gets dressed up as a data problem.

Several comments beside the strict reads describe the old route through ToString or name Convert.ToDateTime as the thrower, so they have to be reworded along with the statements. The overview at the top of the file should mention the readers too, because it currently describes exceptions as simply logged and thrown again. The amount columns and the plain text columns stay out of this: a null amount has its zero default, and text copies have no conversion to fail.

Tests should pin the messages and the types together. A DataTable with a null fcount should give FormatException naming fcount and the right row, and a null createddate in the second row should give InvalidCastException naming that column and row 2. An out-of-range id should stay OverflowException, each of these should have a non-null inner exception, and a fully valid table should produce the same objects as before. Because the readers are private and the rows come from ClsOracleDataBase.GetDataTable, such tests probably need a test schema or some way to supply the table.

@@ -5,7 +5,9 @@
  * procedure name and command to ClsOracleDataBase.GetDataTable, and copy the resulting DataTable
  * into a list (GetUddStatus fills a single object instead). No state is shared between calls,
  * since each method creates its own command and decrypter. Any exception is logged through
- * CommanCls.logerrors and thrown again to the caller.
+ * CommanCls.logerrors and thrown again to the caller. The list methods read cells that must hold
+ * a whole number or a date through ReadWholeNumber and ReadDisplayDate, whose exceptions name the
+ * column and the row that could not be converted.
  */
 using LMSBankApi.Models;
 using LMSBankApi.DAL;
@@ -60,10 +62,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     Heatmap heatmap = new Heatmap();
-                    // The cell is turned into text before conversion, so a DBNull becomes an empty
-                    // string and Convert.ToInt32 throws FormatException. Unlike the amount column
-                    // below, this column gets no zero default.
-                    heatmap.customerid = Convert.ToInt32(dr["customerid"].ToString());
+                    // The id must be present: a DBNull throws a FormatException that names the
+                    // column and the row. Unlike the amount column below, this column gets no
+                    // zero default.
+                    heatmap.customerid = ReadWholeNumber(dr, "customerid");
                     heatmap.districtName = dr["districtName"].ToString();
                     // Null amounts are mapped to zero. A DBNull cell gives ToString() == "", so
                     // the ternary picks "0" and the property becomes 0.0. A cell holding 12.75 is
@@ -108,11 +110,11 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     Dailysweep sweep = new Dailysweep();
-                    sweep.customerid = Convert.ToInt32(dr["customerid"].ToString());
-                    // The raw cell goes straight to Convert.ToDateTime and is then formatted as
-                    // day-month-four-digit-year with dashes. Callers receive a string, not a
-                    // DateTime, and a DBNull date throws InvalidCastException.
-                    sweep.createddate = Convert.ToDateTime(dr["createddate"]).ToString("dd-MM-yyyy");
+                    sweep.customerid = ReadWholeNumber(dr, "customerid");
+                    // The date comes back as day-month-four-digit-year text with dashes. Callers
+                    // receive a string, not a DateTime, and a DBNull date throws an
+                    // InvalidCastException that names the column and the row.
+                    sweep.createddate = ReadDisplayDate(dr, "createddate");
                     // Uses the same empty-to-zero rule as the other amount columns: a null sweep
                     // amount becomes 0.0, and any other value is converted as returned.
                     sweep.sweepamountinlac = Convert.ToDouble(dr["sweepamountinlac"].ToString() == "" ? "0" : dr["sweepamountinlac"]);
@@ -154,10 +156,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     Schemeaccount scheme = new Schemeaccount();
-                    // Both id columns go through ToString and then an Int32 conversion, so a null
-                    // id in any row throws and aborts the whole list.
-                    scheme.schemeid = Convert.ToInt32(dr["schemeid"].ToString());
-                    scheme.customerid = Convert.ToInt32(dr["customerid"].ToString());
+                    // Both ids must be present. A null id in any row aborts the whole list, and
+                    // the exception tells which of the two columns was null and in which row.
+                    scheme.schemeid = ReadWholeNumber(dr, "schemeid");
+                    scheme.customerid = ReadWholeNumber(dr, "customerid");
                     // Name columns are copied as text. A DBNull becomes an empty string, not null.
                     scheme.schemename = dr["schemename"].ToString();
                     scheme.fromaccountname = dr["fromaccountname"].ToString();
@@ -205,11 +207,11 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     Paymentdetails paymentDetails = new Paymentdetails();
-                    paymentDetails.customerid = Convert.ToInt32(dr["customerid"].ToString());
+                    paymentDetails.customerid = ReadWholeNumber(dr, "customerid");
                     paymentDetails.customername = dr["customername"].ToString();
                     // The date is formatted as text in day-month-year order. A DBNull here throws
-                    // InvalidCastException from Convert.ToDateTime, and the whole call then fails.
-                    paymentDetails.createddate = Convert.ToDateTime(dr["createddate"]).ToString("dd-MM-yyyy");
+                    // an InvalidCastException naming the column and row, and the whole call fails.
+                    paymentDetails.createddate = ReadDisplayDate(dr, "createddate");
                     // A null amount becomes 0.0, and any other value is converted as returned by
                     // the procedure.
                     paymentDetails.amountinlac = Convert.ToDouble(dr["amountinlac"].ToString() =="" ? "0" : dr["amountinlac"]);
@@ -292,9 +294,9 @@
                 {
                     Customerscheme customerScheme = new Customerscheme();
                     // Both ids must be present and integral in every row. A null in either column
-                    // throws FormatException and no list is returned.
-                    customerScheme.customerid = Convert.ToInt32(dr["customerid"].ToString());
-                    customerScheme.schemeid = Convert.ToInt32(dr["schemeid"].ToString());
+                    // throws a FormatException that names it, and no list is returned.
+                    customerScheme.customerid = ReadWholeNumber(dr, "customerid");
+                    customerScheme.schemeid = ReadWholeNumber(dr, "schemeid");
                     customerScheme.schemename = dr["schemename"].ToString();
                     customerScheme.customername = dr["customername"].ToString();
                     // The three amounts each fall back to 0.0 on their own when null. For example,
@@ -381,12 +383,12 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     Filedetails fileDetails = new Filedetails();
-                    // The file id must be a non-null integer in each row, or the conversion throws
-                    // and the call fails.
-                    fileDetails.fileid = Convert.ToInt32(dr["fileid"].ToString());
+                    // The file id must be a non-null integer in each row, or the call fails with
+                    // an exception that names the column and the row.
+                    fileDetails.fileid = ReadWholeNumber(dr, "fileid");
                     // The creation date is turned into a day-month-year string. A null date throws
-                    // InvalidCastException.
-                    fileDetails.createddate = Convert.ToDateTime(dr["createddate"]).ToString("dd-MM-yyyy");
+                    // an InvalidCastException that names the column and the row.
+                    fileDetails.createddate = ReadDisplayDate(dr, "createddate");
                     fileDetails.filename = dr["filename"].ToString();
                     fileDetails.filetype = dr["filetype"].ToString();
                     fileDetails.filestatus = dr["filestatus"].ToString();
@@ -423,11 +425,11 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     FileStatusdetails fileDetails = new FileStatusdetails();
-                    // Each count must be a non-null whole number. A DBNull gives an empty string,
-                    // and Convert.ToInt32 throws FormatException.
-                    fileDetails.scount = Convert.ToInt32(dr["scount"].ToString());
-                    fileDetails.pcount = Convert.ToInt32(dr["pcount"].ToString());
-                    fileDetails.fcount = Convert.ToInt32(dr["fcount"].ToString());
+                    // Each count must be a non-null whole number. A DBNull throws a
+                    // FormatException that tells which of the three counts was null.
+                    fileDetails.scount = ReadWholeNumber(dr, "scount");
+                    fileDetails.pcount = ReadWholeNumber(dr, "pcount");
+                    fileDetails.fcount = ReadWholeNumber(dr, "fcount");
                     fileDetails.filetype = dr["filetype"].ToString();
                     fileDetailsList.Add(fileDetails);
                 }
@@ -466,11 +468,11 @@
                 {
                     TotalTransactionDetails details = new TotalTransactionDetails();
                     // All four counts must be non-null integers in each row. A null in any of them
-                    // throws and aborts the list.
-                    details.tcount = Convert.ToInt32(dr["tcount"].ToString());
-                    details.scount = Convert.ToInt32(dr["scount"].ToString());
-                    details.fcount = Convert.ToInt32(dr["fcount"].ToString());
-                    details.pcount = Convert.ToInt32(dr["pcount"].ToString());
+                    // aborts the list with an exception that names the count and the row.
+                    details.tcount = ReadWholeNumber(dr, "tcount");
+                    details.scount = ReadWholeNumber(dr, "scount");
+                    details.fcount = ReadWholeNumber(dr, "fcount");
+                    details.pcount = ReadWholeNumber(dr, "pcount");
                     transactionDetails.Add(details);
                 }
                 CommanCls.informationLog("HeatmapOrclBAL", "TotalTransactionDetails", "Get the List of Total Transactions Count", "Step 4 End");
@@ -503,12 +505,12 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     TotalFileCountDetails fileDetails = new TotalFileCountDetails();
-                    // Counts are read through ToString and then an Int32 conversion, so a null or
-                    // fractional count throws FormatException instead of defaulting.
-                    fileDetails.tcount = Convert.ToInt32(dr["tcount"].ToString());
-                    fileDetails.scount = Convert.ToInt32(dr["scount"].ToString());
-                    fileDetails.fcount = Convert.ToInt32(dr["fcount"].ToString());
-                    fileDetails.pcount = Convert.ToInt32(dr["pcount"].ToString());
+                    // A null or fractional count throws FormatException instead of defaulting, and
+                    // the message names the count that could not be read.
+                    fileDetails.tcount = ReadWholeNumber(dr, "tcount");
+                    fileDetails.scount = ReadWholeNumber(dr, "scount");
+                    fileDetails.fcount = ReadWholeNumber(dr, "fcount");
+                    fileDetails.pcount = ReadWholeNumber(dr, "pcount");
                     fileDetailsList.Add(fileDetails);
                 }
                 CommanCls.informationLog("HeatmapOrclBAL", "GetTotalFileCount", "Get the list of total file count details", "Step 4 End");
@@ -540,11 +542,12 @@
                 {
                     BeneficiaryStatus fileDetails = new BeneficiaryStatus();
                     // Each of the four counts must be present and integral, because there is no
-                    // zero default as there is for the amount columns elsewhere.
-                    fileDetails.tcount = Convert.ToInt32(dr["tcount"].ToString());
-                    fileDetails.scount = Convert.ToInt32(dr["scount"].ToString());
-                    fileDetails.fcount = Convert.ToInt32(dr["fcount"].ToString());
-                    fileDetails.pcount = Convert.ToInt32(dr["pcount"].ToString());
+                    // zero default as there is for the amount columns elsewhere. The exception for
+                    // a bad count names its column and row.
+                    fileDetails.tcount = ReadWholeNumber(dr, "tcount");
+                    fileDetails.scount = ReadWholeNumber(dr, "scount");
+                    fileDetails.fcount = ReadWholeNumber(dr, "fcount");
+                    fileDetails.pcount = ReadWholeNumber(dr, "pcount");
                     fileDetailsList.Add(fileDetails);
                 }
                 CommanCls.informationLog("HeatmapOrclBAL", "GetBeneficiaryStatus", "Get the List of the Beneficiary Status", "Step 4 End");
@@ -575,12 +578,12 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     VendorStatus fileDetails = new VendorStatus();
-                    // A null or non-integer count in any row throws FormatException. The catch
-                    // logs it under GetVendorStatus and rethrows.
-                    fileDetails.tcount = Convert.ToInt32(dr["tcount"].ToString());
-                    fileDetails.scount = Convert.ToInt32(dr["scount"].ToString());
-                    fileDetails.fcount = Convert.ToInt32(dr["fcount"].ToString());
-                    fileDetails.pcount = Convert.ToInt32(dr["pcount"].ToString());
+                    // A null or non-integer count in any row throws a FormatException that names
+                    // the column and row. The catch logs it under GetVendorStatus and rethrows.
+                    fileDetails.tcount = ReadWholeNumber(dr, "tcount");
+                    fileDetails.scount = ReadWholeNumber(dr, "scount");
+                    fileDetails.fcount = ReadWholeNumber(dr, "fcount");
+                    fileDetails.pcount = ReadWholeNumber(dr, "pcount");
                     fileDetailsList.Add(fileDetails);
                 }
                 CommanCls.informationLog("HeatmapOrclBAL", "GetVendorStatus", "Get the list Vendor Status", "Step 4 End");
@@ -592,5 +595,63 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads a cell that must hold a whole number in the Int32 range. A failed conversion keeps
+        /// its exception type, FormatException or OverflowException, with a message that names the
+        /// column and the row.
+        /// </summary>
+        private static int ReadWholeNumber(DataRow dr, string column)
+        {
+            try
+            {
+                // A DBNull cell becomes an empty string here, which Convert.ToInt32 rejects with
+                // FormatException.
+                return Convert.ToInt32(dr[column].ToString());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(dr, column, "an Int32"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(dr, column, "an Int32"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold a date and returns it as dd-MM-yyyy text. A null cell throws
+        /// InvalidCastException and unparseable text throws FormatException, both with a message
+        /// that names the column and the row.
+        /// </summary>
+        private static string ReadDisplayDate(DataRow dr, string column)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[column]).ToString("dd-MM-yyyy");
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeCell(dr, column, "a date"), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(dr, column, "a date"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell that could not be converted. Rows are counted from 1 in
+        /// the order the procedure returned them. The message gives the type of the cell but not
+        /// its content, because some of these columns hold customer ids.
+        /// </summary>
+        private static string DescribeCell(DataRow dr, string column, string target)
+        {
+            object cell = dr[column];
+            string content = cell == DBNull.Value ? "is null" : "holds a " + cell.GetType().Name + " that does not convert";
+            int rowNumber = dr.Table.Rows.IndexOf(dr) + 1;
+            return "Column " + column + " of row " + rowNumber + " of " + dr.Table.Rows.Count
+                + " cannot be read as " + target + ": the cell " + content + ".";
+        }
     }
 }
